In the autotest editor, a modified group of autotests is only protected when the window closes. Starting a new group or opening another file from the menu replaces the current group at once, and unsaved work is gone without a question. The closing question has a hole too: after answering Yes, cancelling the file dialog or hitting a save error still closes the window. New and Open should offer to save first, as closing does, and none of the three should go ahead when the user cancels or the requested save does not happen.

The editor holds one group at a time in the template field, and ShowTemplate overwrites that field with whatever it is given. The New entry in the File menu calls ShowTemplate with a fresh AutotestTemplate directly, so nothing stands between the click and the loss of the current group. Open does the same one step later: once a file name is picked, the code goes straight on to ShowTemplate with the loaded template.

The only place that looks at template.Modified for this purpose is the FormClosing handler. It asks the WantToSaveAutotestGroup question with Yes, No and Cancel, and sets e.Cancel on Cancel. So the program already regards unsaved changes as worth a question. It just asks on one of the three ways in which the current group can disappear, and the two others are ordinary menu commands sitting right next to each other.

The handler itself has a gap in its Yes branch. It calls SaveTemplate and ignores the outcome, which it could not learn anyway because the method returns void. SaveTemplate leaves early when its file dialog is not confirmed, and its catch block logs the exception and shows an error box before returning normally. In both cases the handler carries on as if the file had been written, and the window closes over the unsaved work.

Two examples show the present behaviour. With Modified true, choosing New shows an empty group immediately, and no dialog appears. With Modified true, closing the window, answering Yes and then cancelling the file dialog leaves e.Cancel untouched at false, so the window closes and the changes are lost, although the user had just asked for them to be kept.

I want one decision in one place, so the question moves out of the closing handler into a method, OfferToSaveChanges, that answers whether the caller may go on. It returns true at once when there is no template or it is not modified. Otherwise it shows the same message box with the same text, caption and buttons. Yes hands back the result of SaveTemplate, Cancel gives false, and No gives true. Copying the message box into New and Open would work as well, but then three copies would have to agree on what a failed save means.

For that, SaveTemplate has to report success. It returns true only after Save has run and the path has been stored under the region key, and false when there is no template, when its dialog is not confirmed, or when the catch block runs. I considered checking template.Modified again after the save instead. That would depend on Save resetting the flag, which it probably does, but a direct answer from the method that did the work is sturdier.

The name and the empty parameter list of SaveTemplate must stay. I know that a test fetches it by name through reflection as a private instance method and invokes it without arguments. A changed return type does not disturb such a lookup, whereas a second overload with the same name would make it ambiguous. That is why I change the return type and do not add a variant beside it.

With the new lines, the first example goes differently. New calls NewTemplate, the question appears, and on Cancel OfferToSaveChanges returns false, so ShowTemplate is never reached and the group stays on screen. On No the empty group is shown as today. In the second example the cancelled file dialog makes SaveTemplate return false, the handler sets e.Cancel to true, and the window stays open with the work intact.

For Open, the question could come before the file dialog or after it. I put it after the file has been picked, because until then nothing is about to be replaced, and a user who backs out of the dialog should not have had to decide about saving. It also sits before the picked file is loaded, so picking the file that is already being edited behaves sensibly: Yes writes the changes and then reads them back, No reloads what is on disk.

The question belongs to the branch where the user picks the file, not to every call of OpenTemplate. A call that already carries a file name, as when the remembered file is reopened on construction, does not pass through it. If the picked file turns out to be unreadable, AutotestTemplate probably throws before ShowTemplate runs, so the old group remains in the editor even after a No. Nothing is thrown away on the strength of the answer alone.

In the closing handler I only ever set e.Cancel to true and never write false, so a cancellation decided by another handler is kept, exactly as the present code behaves. One consequence deserves attention: code elsewhere that closes this window and assumes it is gone after a Yes may now find it still open. Cancel could already cause that, so such code probably copes, but it still has to be checked. The header comment also needs to say that closing is no longer the only moment when saving is offered.

A test should pin down New and Open on a modified group for each answer: Cancel keeps the same template, No replaces it, and Yes followed by a confirmed save writes the file and then replaces it. It should also cover Yes followed by a cancelled file dialog for New, Open and closing, since that is where work is lost most surprisingly. An unmodified group must produce no question at all, and SaveTemplate should return false when saving throws. Whether every pending change in the step view already sets Modified is a separate matter that I leave as it is.

@@ -4,7 +4,9 @@
  * ShowTemplate hands the template to both the ATView and the left list. Picking an autotest in the
  * list loads its steps into the view. When the view raises AutotestChangeRequested, the form
  * selects that autotest in the list, which loads it through the same handler. Opening or saving
- * stores the file path under the region key, and closing offers to save a modified template.
+ * stores the file path under the region key. Closing the window, starting an empty template and
+ * opening a picked file all offer to save a modified template first, and go ahead only when it was
+ * saved or the user chose to drop the changes.
  */
 using System;
 using System.IO;
@@ -61,7 +63,7 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem(Resources.File);
-            file.DropDownItems.Add(Resources.NewGroupOfAutotests, null, (s, e) => ShowTemplate(new AutotestTemplate()));
+            file.DropDownItems.Add(Resources.NewGroupOfAutotests, null, (s, e) => NewTemplate());
             file.DropDownItems.Add(Resources.Open, null, (s, e) => OpenTemplate(null));
             file.DropDownItems.Add(Resources.NewFolder, null, (s, e) => template.TreeViewLinks.Add(new AutotestFolder(template, Resources.NewFolder, AutotestTemplate.rootId)));
             file.DropDownItems.Add(Resources.NewAutotest, null, (s, e) => AddAutotest());
@@ -96,6 +98,13 @@
                         }
                         fileName = dialog.FileName;
                     }
+
+                    // Asked only once a file is picked, because until then nothing replaces the
+                    // current template. A call that already has a file name does not pass here.
+                    if (!OfferToSaveChanges())
+                    {
+                        return;
+                    }
                 }
 
                 ShowTemplate(new AutotestTemplate(fileName));
@@ -107,6 +116,15 @@
             {
                 MLogger.WriteError("Can not open Group of Autotests file", ex);
                 Prompt.ShowMessageBoxError(Messages.ErrorOccured);
+            }
+        }
+
+        private void NewTemplate()
+        {
+            // The current template stays when the user cancels or the requested save fails.
+            if (OfferToSaveChanges())
+            {
+                ShowTemplate(new AutotestTemplate());
             }
         }
 
@@ -140,11 +158,15 @@
             autotestList.SelectedItem = autotest;
         }
 
-        private void SaveTemplate()
+        /// <summary>
+        /// Saves the current template. Returns true only when the file was written; a cancelled
+        /// file dialog or an error returns false.
+        /// </summary>
+        private bool SaveTemplate()
         {
             if (template == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -158,7 +180,7 @@
                         dialog.Filter = "Autotests (*.atmpx)|*.atmpx";
                         if (dialog.ShowDialog() != DialogResult.OK)
                         {
-                            return;
+                            return false;
                         }
                         template.FileArchiveInfo.file = new FileInfo(dialog.FileName);
                     }
@@ -168,11 +190,13 @@
                 atView.UpdateAutotest();
                 template.Save(template.TreeViewLinks);
                 ApplicationSettings.AutotestGroupPicker[regionKey] = template.FileArchiveInfo.file.FullName;
+                return true;
             }
             catch (Exception ex)
             {
                 MLogger.WriteError("Can not save Group of Autotests file", ex);
                 Prompt.ShowMessageBoxError(Messages.ErrorOccured);
+                return false;
             }
         }
 
@@ -193,21 +217,33 @@
             autotestList.SelectedItem = e.RequestedAutotest;
         }
 
+        /// <summary>
+        /// Offers to save a modified template before it is dropped. Returns true when the caller
+        /// may go on, and false when the current template has to stay.
+        /// </summary>
+        private bool OfferToSaveChanges()
+        {
+            if (template == null || !template.Modified)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(Messages.WantToSaveAutotestGroup, Resources.WarningCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes goes on only if the file was really written, No goes on without saving, and
+            // Cancel keeps the template.
+            if (result == DialogResult.Yes)
+            {
+                return SaveTemplate();
+            }
+            return result != DialogResult.Cancel;
+        }
+
         private void AutotestFormContainer_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (template != null && template.Modified)
-            {
-                DialogResult result = MessageBox.Show(Messages.WantToSaveAutotestGroup, Resources.WarningCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Cancel keeps the window open, Yes saves before closing, and No closes without
-                // saving.
-                if (result == DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-                else if (result == DialogResult.Yes)
-                {
-                    SaveTemplate();
-                }
+            // Cancel is only set, never cleared, so a cancellation by another handler is kept.
+            if (!OfferToSaveChanges())
+            {
+                e.Cancel = true;
             }
         }
     }
